The race-end tests cover less than their names promise. The goal is only ever reached by a car, although the ignore test's name says it reacts to cars and bikes. Of the two obstacle scripts, only `hurdle` is shown an untagged body, so nothing checks that `hurdle1` ignores one. That same shared test never checks the obstacle's crash object or the earning after a goal ignores something.

The tests should cover both vehicle kinds at the goal, and each of the goal and the two obstacles separately against an untagged body. The earning and every shown object should stay untouched.

The goal test builds a `Destination` with an inactive police camera and sets `missionearning` to 50. It sends `OnTriggerEnter` with the collider of a body tagged "car". It then follows the sequence in time: the sound stops at once, the camera is active by 0.2 seconds, the level is still "Test" after a further 1.8, and 0.2 later the earning reads 200, `GameOver` reads "LevelCompleted" and the level is "Game Over". The tag is fixed at "car" inside the test, so a bike at the goal is never exercised.

The test `TheGoalAndAnObstacleIgnoreWhatIsNeitherCarNorBike` names the goal's contract as "car or bike", yet only one half of that is driven. The cheapest way to close the gap is to turn the body of the goal test into a helper that takes the tag. Two facts then call it with "car" and "bike". The car fact keeps its exact name and checks, so nothing about the existing case is loosened. With "bike", the new case expects the same things at the same times: sound stopped, camera at 0.2 seconds, 200, "LevelCompleted" and "Game Over" by 2.2. The goal's name suggests it treats both tags alike. The earning of 200 for a bike is still an inference, though, and has to be checked against `Destination` itself.

The ignore test has a second weakness. It builds one goal and one `hurdle`, sends both messages with the same untagged body and then asserts a combined condition. That condition is that neither the camera nor `obstacle.Prefabb` is active. `hurdle1` never appears there, even though the `Crash` helper shows it has the same `Prefabb` and `Crash` fields. The obstacle's `Crash` field is never even set in that test, so a script that showed its crash object for the wrong body could not be caught. And because the goal and the obstacle share one sound, a stopped sound could not be traced to either of them.

I want to split that test by script. The goal keeps its own test, renamed to say it is about the goal. The obstacles get a generic helper run once for `hurdle` and once for `hurdle1`. Every assertion the old test made survives in one of the pieces. The goal's test still asserts the sound is playing, the camera is inactive and the level is "Test" after five seconds. `hurdle` still faces an untagged body and must leave its sound, its `Prefabb` and the level alone. Nothing is dropped; the checks just become attributable.

The obstacle setup is currently written inline in `Crash<T>`: a new object, `AddComponent<T>`, two inactive objects, and reflection on the `Prefabb` and `Crash` fields, because the two scripts share field names but no type. The ignore helper needs exactly the same setup. I would rather lift it into one static builder that returns the obstacle and hands back the smoke and crash objects through out parameters than copy the reflection twice. `Crash<T>` then calls the builder and continues unchanged from `Run(0.1f)`, so its timings and assertions are untouched. The reflection comment moves with the code it explains.

I considered keeping a single ignore test and adding `hurdle1` alongside `hurdle` in it. That keeps the shared sound and the combined `||` assertion, which cannot say which script misbehaved. It would also make one test build three scripts whose timings overlap. The same generic shape `Crash<T>` already uses fits better, and it keeps the obstacle facts symmetric with the crash facts.

The builder is static because `Make` is called from the static `Vehicle` already. The two new helpers, the goal one and the ignore one, stay instance methods because they call `Run`, as `Crash<T>` does. The generic constraint `MonoBehaviour, new()` is copied from `Crash<T>` so that `AddComponent<T>` works the same way in all three places.

The goal's ignore test can also pin down the earning. The car test already shows that a 50 written before the goal starts is cleared to 0 when it starts. So in the ignore test I set 50 first and, after five seconds, assert it still reads 0. Under the present lines, a goal that paid out for an untagged body would pass as long as it kept the camera hidden. With the new check, an earning of 200 after the untagged trigger fails the test.

In the obstacle ignore helper, the crash object is now a real inactive object wired through reflection, exactly as in `Crash<T>`. So the assertion covers both: neither smoke nor crash may become active. For `hurdle`, a car crash shows the crash object only around three seconds in, so the five-second wait keeps the comment's claim that nothing is merely late. For `hurdle1` the delays are shorter still. Take `hurdle1` meeting an untagged body: today nothing sends it such a message. Under the new helper, after 5.1 seconds of running in total, smoke and crash must both be inactive, the sound still playing and the level "Test". That `hurdle1` ignores untagged bodies is probably true, given how the shared test is named, but it is now asserted rather than assumed.

The `Vehicle` helper needs no change. An untagged body is built with the tag "Untagged" under a parent whose sound starts as playing, just as before. In the goal helper, the variable that was called `car` becomes `vehicle`, since it now holds either kind. The trigger message uses `vehicle.collider`. The comments inside, about the 50 being cleared and the timing of the level change, remain true for both tags.

The file's header comment already says the tests check which vehicles the scripts react to. I extend it by one sentence saying that the goal is driven by both a car and a bike, and that each of the three scripts meets an untagged body it must ignore, so a reader sees the coverage at a glance. The new fact names follow the existing style, long and descriptive, with `hurdle1` written as `Hurdle1`, as the existing crash fact already does.

Nothing outside the test class depends on these method names, and xUnit discovers facts by attribute. Renaming the combined ignore test and adding new ones therefore affects only which tests run: the goal with a bike, the goal with an untagged body, and each obstacle with an untagged body, on top of the two existing crash cases.

@@ -2,7 +2,9 @@
  * Drives the goal and the two obstacle scripts through trigger and collision messages sent by
  * hand. It checks, step by step in time, which vehicles they react to, when the police camera or
  * crash object appears, and what result and level they leave behind. Vehicles are built so that
- * the tagged body is what touches the goal or obstacle, while the sound sits on its parent.
+ * the tagged body is what touches the goal or obstacle, while the sound sits on its parent. The
+ * goal is driven by both a car and a bike, and each of the three scripts meets an untagged body
+ * that it must ignore.
  */
 using UnityEngine;
 using Xunit;
@@ -20,18 +22,19 @@
 		return Make("Body", 0, vehicle.transform, tag, true);
 	}
 
-	[Fact]
-	public void ACarAtTheGoalStopsItsSoundShowsThePoliceCameraAndReportsTheWin()
+	// A vehicle tagged tag reaches the goal: its sound stops, the police camera shows and the
+	// win is reported.
+	void Arrive(string tag)
 	{
 		PlayerPrefs.SetInt("missionearning", 50);
 		Destination goal = Make("Goal").AddComponent<Destination>();
 		goal.CameraPolice = Make("Police Camera", active: false).transform;
-		GameObject car = Vehicle("car", out AudioSource sound);
+		GameObject vehicle = Vehicle(tag, out AudioSource sound);
 		Run(0.1f);
 		// The 50 set above is cleared when the goal starts.
 		Assert.Equal(0, PlayerPrefs.GetInt("missionearning"));
 
-		goal.gameObject.SendMessage("OnTriggerEnter", car.collider);
+		goal.gameObject.SendMessage("OnTriggerEnter", vehicle.collider);
 		Assert.False(sound.isPlaying);
 		Run(0.2f);
 		Assert.True(goal.CameraPolice.gameObject.activeSelf);
@@ -46,35 +49,72 @@
 	}
 
 	[Fact]
-	public void TheGoalAndAnObstacleIgnoreWhatIsNeitherCarNorBike()
+	public void ACarAtTheGoalStopsItsSoundShowsThePoliceCameraAndReportsTheWin()
 	{
+		Arrive("car");
+	}
+
+	[Fact]
+	public void ABikeAtTheGoalStopsItsSoundShowsThePoliceCameraAndReportsTheWin()
+	{
+		Arrive("bike");
+	}
+
+	[Fact]
+	public void TheGoalIgnoresWhatIsNeitherCarNorBike()
+	{
+		PlayerPrefs.SetInt("missionearning", 50);
 		Destination goal = Make("Goal").AddComponent<Destination>();
 		goal.CameraPolice = Make("Police Camera", active: false).transform;
-		hurdle obstacle = Make("Hurdle").AddComponent<hurdle>();
-		obstacle.Prefabb = Make("Smoke", active: false);
 		GameObject other = Vehicle("Untagged", out AudioSource sound);
 		Run(0.1f);
 
 		goal.gameObject.SendMessage("OnTriggerEnter", other.collider);
-		obstacle.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
 		// Five seconds is past every delay the other tests wait on, so nothing here is merely
 		// late.
 		Run(5);
 		Assert.True(sound.isPlaying);
-		Assert.False(goal.CameraPolice.gameObject.activeSelf || obstacle.Prefabb.activeSelf);
+		Assert.False(goal.CameraPolice.gameObject.activeSelf);
+		// The earning keeps the 0 the goal set when it started.
+		Assert.Equal(0, PlayerPrefs.GetInt("missionearning"));
+		Assert.Equal("Test", Application.loadedLevelName);
+	}
+
+	// An obstacle carrying a T whose Prefabb and Crash are inactive objects, given back as smoke
+	// and crash.
+	static GameObject Obstacle<T>(out GameObject smoke, out GameObject crash) where T : MonoBehaviour, new()
+	{
+		GameObject obstacle = Make("Obstacle");
+		T script = obstacle.AddComponent<T>();
+		smoke = Make("Smoke", active: false);
+		crash = Make("Crash", active: false);
+		// The two obstacle scripts share the field names Prefabb and Crash but no common type, so
+		// they are set by reflection.
+		typeof(T).GetField("Prefabb").SetValue(script, smoke);
+		typeof(T).GetField("Crash").SetValue(script, crash.transform);
+		return obstacle;
+	}
+
+	// Hitting the obstacle with what is neither car nor bike shows neither Prefabb nor Crash,
+	// leaves the sound playing and keeps the level.
+	void Ignore<T>() where T : MonoBehaviour, new()
+	{
+		GameObject obstacle = Obstacle<T>(out GameObject smoke, out GameObject crash);
+		GameObject other = Vehicle("Untagged", out AudioSource sound);
+		Run(0.1f);
+
+		obstacle.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+		// As for the goal, five seconds is past every delay the crash tests wait on.
+		Run(5);
+		Assert.True(sound.isPlaying);
+		Assert.False(smoke.activeSelf || crash.activeSelf);
 		Assert.Equal("Test", Application.loadedLevelName);
 	}
 
 	// Hitting the obstacle shows Prefabb, Crash after crashAfter, and the results loadAfter later.
 	void Crash<T>(string tag, float crashAfter, float loadAfter) where T : MonoBehaviour, new()
 	{
-		GameObject obstacle = Make("Obstacle");
-		T script = obstacle.AddComponent<T>();
-		GameObject smoke = Make("Smoke", active: false), crash = Make("Crash", active: false);
-		// The two obstacle scripts share the field names Prefabb and Crash but no common type, so
-		// they are set by reflection.
-		typeof(T).GetField("Prefabb").SetValue(script, smoke);
-		typeof(T).GetField("Crash").SetValue(script, crash.transform);
+		GameObject obstacle = Obstacle<T>(out GameObject smoke, out GameObject crash);
 		Run(0.1f);
 
 		obstacle.SendMessage("OnCollisionEnter", new Collision { gameObject = Vehicle(tag, out AudioSource sound) });
@@ -103,4 +143,16 @@
 	{
 		Crash<hurdle1>("bike", 0.2f, 0.5f);
 	}
+
+	[Fact]
+	public void AHurdleIgnoresWhatIsNeitherCarNorBike()
+	{
+		Ignore<hurdle>();
+	}
+
+	[Fact]
+	public void AHurdle1IgnoresWhatIsNeitherCarNorBike()
+	{
+		Ignore<hurdle1>();
+	}
 }
